The test mail server accepts every recipient, so no test shows what EmailMessage does when a server refuses an address. Cover that case: the send should report failure with a reason, and no message should be transmitted, because a quote lost silently is worse than an error.

The fake server records each command line and, as its comment says, answers everything except QUIT with "250 ok". A client can therefore fail here only when it insists on encryption, which the server never advertises. A mistyped or closed mailbox is a more ordinary failure, and these tests cannot produce it. If EmailMessage swallowed a refused recipient and returned true, nothing here would notice.

I let the address itself trigger the refusal: any command containing "<nobody@" gets "550 no such user", and the loop carries on with the next command. A parameter on Send would also work, but every such test would then have to set both the address and the switch, whereas the address alone already says what the test wants. The check comes after commands.Add, so the refused command is still recorded, and before the DATA branch, which it does not affect. The opening bracket keeps the match to an envelope address whose local part is exactly nobody. The comment about "250 ok" has to name this exception, otherwise it becomes false.

With To set to "nobody@shop.example", the client should send RCPT TO:<nobody@shop.example>. Under the present lines that command gets "250 ok", and the client is free to go on to DATA. Under the new lines it gets the 550 reply. For "buyer@shop.example" the new condition is false, so that command is handled as before.

The new test pins down four things: sent is false, error is not empty, the refused address did reach the server, and DATA never did. The third matters because without it the test would also pass if the client failed before it named any recipient. EmailMessage probably turns a refused recipient into false plus an error text, as the SSL case already expects for refused encryption, but running the test has to confirm that. If the client drops the connection after the refusal, ReadLine probably returns null or throws an IOException, and neither should disturb the recorded commands.

@@ -32,13 +32,18 @@
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        // Every command except QUIT gets "250 ok" and nothing advertises
+                        // Every command except QUIT and a recipient called nobody gets "250 ok". Nothing advertises
                         // encryption, so a client that insists on TLS has to give up.
                         writer.WriteLine("220 ready");
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             commands.Add(line);
+                            if (line.Contains("<nobody@"))
+                            {
+                                writer.WriteLine("550 no such user");
+                                continue;
+                            }
                             if (line == "DATA")
                             {
                                 writer.WriteLine("354 go on");
@@ -86,5 +91,18 @@
             Assert.NotEmpty(error);
             Assert.DoesNotContain("DATA", commands);
         }
+
+        [Fact]
+        public void EmailMessage_ReportsARecipientTheServerRefuses()
+        {
+            bool sent;
+            string error;
+            List<string> commands = Send(new EmailOptions { From = "quotes@dealer.example", To = "nobody@shop.example", Subject = "Quote", Message = "Attached." }, out sent, out error);
+            Assert.False(sent);
+            Assert.NotEmpty(error);
+            // The address got as far as the server, and the message itself was never sent.
+            Assert.Contains(commands, line => line.Contains("<nobody@shop.example>"));
+            Assert.DoesNotContain("DATA", commands);
+        }
     }
 }
